FRandom can only give a bare normally distributed double, with no way to ask for one around a chosen centre or inside limits, so anyone wanting a bell-shaped volume or delay must scale and bound it by hand. I want normal draws within an inclusive range, as double and float, with either a default or chosen centre and spread, an optional info string, and entries in the logged random.

Normal draws must also be repeatable: after reseeding, restoring a state or loading, a value left over from the earlier sequence must never come out. Keep the saved format and all uniform draws as they are.

The normal draw here works in pairs. NextGuassianDouble computes a scale factor from r, sets mGaussianDoubleQueued to true and returns one half of the pair, built from x1. The next call tests that flag before anything else, so the other half is served from the queue. That is a sensible economy, but it means the object holds random state outside the mMT engine.

None of the places that replace the engine's state take that into account. SetSeed goes straight to choosing a MersenneTwister, SetState builds one from the array, and Load hands the reader to mMT.Load. In each case the flag keeps whatever value it had. If a draw had left a half waiting, the first normal value after a reseed belongs to the old seed, and the fresh engine is not consulted for it.

Take a concrete case. Suppose x1 is 0.6 and r comes to 0.2. The factor is the square root of -2 times ln(0.2) over 0.2, roughly 4.012, and the call returns about 0.2 times that, or 0.802. The flag is now true. Under the present lines, SetSeed(1234) followed by another normal draw takes the queued branch and yields the partner of that 0.802, which has nothing to do with 1234. With the flag cleared in SetSeed, the same draw goes to the engine seeded with 1234 and matches what a new FRandom(1234) gives first.

The other gap is shape. The draw has mean 0 and deviation 1 and no limits, while this class otherwise speaks in ranges. Callers such as the sound playback and light flicker code use FRandom.Generic.RangeFloat with a minimum and a maximum, which is exactly the form a normal variant should take. Without it, each caller would need its own scaling and its own answer to the tails, and those answers would probably differ.

For the tails I choose to redraw rather than clamp. Clamping every outlier piles probability onto the two limits, which is audible or visible if the limit is an extreme volume or delay. Redrawing keeps the curve's shape between the limits. With limits 0.8 and 1.0, a centre of 1.0 and a deviation of 0.1, a draw of 0.802 gives 1.0802 and is refused; a following draw of -1.2 gives 0.88 and is returned.

Redrawing needs an end, because a caller can put the centre far outside the range. With limits 0 and 1, a centre of 10 and a deviation of 0.1, no realistic draw ever lands inside. I stop after 100 tries and clamp the last result, which gives 1 there. For any reasonable centre that fallback is effectively never reached, so the pile-up I am avoiding does not come back through it.

The short form needs a default centre and spread. The middle of the range is the obvious centre, and a sixth of the width puts each limit three deviations away. For 0 to 1 that means 0.5 and about 0.1667, so a draw of 0.802 becomes about 0.634, while a draw of 3.5 becomes about 1.083 and is refused. Only about three draws in a thousand fall outside, so redraws are rare. When the limits are equal the deviation is 0 and the first try returns that value.

The float forms go through the double form and narrow at the end. That cannot step outside the limits: the limits are floats themselves, and rounding a double lying between two floats never passes either of them. Having a single rejection loop also means that float and double requests with the same numbers consume the engine identically.

For the logged class I override the version taking limits, centre and deviation, and the same one with an info string. The short form and the float forms all pass through one of those virtual methods, so each request produces one RangeGaussianDouble entry holding the double value. The info string override calls the base version without the string, as the neighbouring overrides do, so a labelled request is not reported twice at that level. The raw draws inside may still produce entries of their own, which is useful when comparing two machines because it shows how many tries were made.

For the leftover half, I considered saving it along with the engine. That would be the most complete answer, but it would add to the saved chunk or lengthen the state array, and SetState already reads the last element of that array as the index. Existing saves and anything that passes those arrays around probably rely on the present form. I also considered dropping the queue altogether, but that would change every second value NextGuassianDouble gives today, and would leave its protected fields without a purpose for any subclass.

Clearing the flag gives a guarantee that is narrower but exact: what follows a seed, a restored array or a load depends only on that input. Restoring the same array twice gives the same normal values both times. What it does not promise is that a copy taken between the two halves continues exactly like the original, since the original still has a half to hand out and the restored one does not. The summary on CopyState claims to cover the entire state, which is untrue for that half, so I correct it there.

The order of the clearing matters a little. In SetState I clear after the new twister has been built, so an array that makes the constructor throw leaves the object as it was. In Load I clear after mMT.Load, whatever it reports, because by then the engine may already have been altered. When the chunk cannot be opened the method returns false earlier, and the queue rightly stays, since nothing has been replaced. SetSeed can clear first, as every path there ends with a new engine.

Uniform draws are untouched by this: the flag matters only to the normal draw. The tests already save a seeded random and load it back, and evaluate loot from a seed; neither should notice. One caution remains, which is that these values use floating-point logarithms and square roots, so they suit sound and visuals better than simulation code that has to agree bit for bit between machines. I would keep that code on Fix64.

Tests should pin the repeatability first: draw one normal value, reseed, and require the next one to equal the first from a new instance with that seed, then do the same through SetState and Load. For the ranges, many seeded draws should stay within the limits for both types, their average should sit near the centre, equal limits should return that value, and a centre far outside should return the nearer limit. A logged instance should report one RangeGaussianDouble entry per request, with the value that was returned.

@@ -42,6 +42,8 @@
     /// <summary>Seeds the random engine with a given number.  A negative seed means to use the default seed.</summary>
     public void SetSeed(int seed)
     {
+        ClearQueuedGaussian();
+
         if (seed < -1)
         {
             mMT = new MersenneTwister();
@@ -160,7 +162,8 @@
         return list[index];
     }
 
-    /// <summary>Returns a copy of the entire state of the Random generator</summary>
+    /// <summary>Returns a copy of the state of the underlying generator.
+    /// A queued half of a Gaussian pair is not part of it, see NextGuassianDouble.</summary>
     /// <returns>A Copy of the state</returns>
     public uint[] CopyState()
     {
@@ -178,6 +181,7 @@
     public void SetState(uint[] state)
     {
         mMT = new MersenneTwister(state, (short)state[state.Length-1]);
+        ClearQueuedGaussian();
     }
 
     public virtual uint NextUInt32()
@@ -258,6 +262,16 @@
     protected double        mGaussianDoubleV;
     protected double        mGaussianDoubleFac;
     protected bool          mGaussianDoubleQueued;
+
+    /// <summary>Forgets the queued half of a Gaussian pair.  Needed whenever the engine is reseeded or restored,
+    /// so that the values that follow depend on the new seed or state alone.</summary>
+    protected void ClearQueuedGaussian()
+    {
+        mGaussianDoubleQueued = false;
+    }
+
+    /// <summary>Returns a normally distributed random number with a mean of 0 and a standard deviation of 1.
+    /// Values are made in pairs: the second one is queued for the next call, and dropped by SetSeed, SetState and Load.</summary>
     public double NextGuassianDouble()
     {
         if (mGaussianDoubleQueued)
@@ -285,6 +299,60 @@
         return (2.0*x1-1.0)*mGaussianDoubleFac;
     }
 
+    /// <summary>Returns a normally distributed random number within the specified range [min,max].
+    /// Values outside of the range are drawn again, so they do not pile up on the limits.</summary>
+    /// <param name="min">The inclusive minimum result.</param>
+    /// <param name="max">The inclusive maximum result.  Max Must Be Greater Than Or Equal To Min</param>
+    /// <param name="mean">The center of the bell curve.  If it is far outside of the range, the nearest limit is returned.</param>
+    /// <param name="deviation">The standard deviation of the bell curve.</param>
+    public virtual double RangeGaussianDouble(double min, double max, double mean, double deviation)
+    {
+        double result = mean;
+
+        for (int i=0; i<100; i++)
+        {
+            result = mean + (NextGuassianDouble() * deviation);
+            if (result >= min && result <= max)
+            {
+                return result;
+            }
+        }
+
+        return Math.Max(min, Math.Min(max, result));
+    }
+
+    public virtual double RangeGaussianDouble(double min, double max, double mean, double deviation, string infoString)
+    {
+        return RangeGaussianDouble(min, max, mean, deviation);
+    }
+
+    /// <summary>Returns a normally distributed random number within the specified range [min,max].
+    /// The curve is centered on the range, with each limit three standard deviations away.</summary>
+    public double RangeGaussianDouble(double min, double max)
+    {
+        double mean = min + ((max - min) * 0.5);
+        double deviation = (max - min) / 6.0;
+
+        return RangeGaussianDouble(min, max, mean, deviation);
+    }
+
+    /// <summary>Float version of RangeGaussianDouble, with a chosen mean and standard deviation.</summary>
+    public float RangeGaussianFloat(float min, float max, float mean, float deviation)
+    {
+        return (float)RangeGaussianDouble(min, max, mean, deviation);
+    }
+
+    public float RangeGaussianFloat(float min, float max, float mean, float deviation, string infoString)
+    {
+        return (float)RangeGaussianDouble(min, max, mean, deviation, infoString);
+    }
+
+    /// <summary>Float version of RangeGaussianDouble, with the curve centered on the range.</summary>
+    public float RangeGaussianFloat(float min, float max)
+    {
+        return (float)RangeGaussianDouble(min, max);
+    }
+
     public virtual void Save(FBinWriter writer)
     {
         writer.BeginChunk("FRandom");
@@ -301,6 +369,7 @@
             return false;
         }
         good = mMT.Load(reader);
+        ClearQueuedGaussian();
         good = reader.EndChunk("FRandom", true) && good;
 
         return good;
@@ -455,6 +524,24 @@
         return result;
     }
 
+    /// <summary>Returns a normally distributed random number within the specified range.
+    /// The shorter and the float versions end up here too, so they need no logging of their own.</summary>
+    public override double RangeGaussianDouble(double min, double max, double mean, double deviation)
+    {
+        double result = base.RangeGaussianDouble(min, max, mean, deviation);
+        LogDouble(string.Concat(SyncLabel, " RangeGaussianDouble [", min, ", ", max, "] mean ", mean, " deviation ", deviation), result);
+
+        return result;
+    }
+
+    public override double RangeGaussianDouble(double min, double max, double mean, double deviation, string infoString)
+    {
+        double result = base.RangeGaussianDouble(min, max, mean, deviation);
+        LogDouble(string.Concat(SyncLabel, " RangeGaussianDouble [", min, ", ", max, "] mean ", mean, " deviation ", deviation, " -- ", infoString), result);
+
+        return result;
+    }
+
     /// <summary>Returns a random 32 bit signed integer from the random engine</summary>
     public override int NextInt()
     {
